An MH signal object can only be read back from a grid row when the config number sits in the very first cell and counts from one. A grid that puts its own columns in front, or starts its numbering higher, cannot use that constructor: the read fails or gives wrong indices. GenerateRow has the same limit on the number it shows. Let a caller state how many leading columns to skip when reading, and how far the numbering is shifted when both writing and reading, so such rows round trip. Existing calls must behave as they do today.

The constructor that takes a DataGridViewRow is tied to one grid layout. It reads Cells[0] for the config number, Cells[1] for the group name, Cells[2] and Cells[3] for the two addresses, and Cells[4] and Cells[5] for SignalSpecIndex and SignalIndex. Each position is a literal, and the config number is always turned back into ConfigID by subtracting exactly one. Nothing lets a caller say that its grid looks different.

The need for something more flexible already shows in the program. ExternalMH has an ExtractObjectInfoFromRow method that accepts a row plus offsetColumn and offsetCfgId, both defaulting to 0. So the idea of a grid with leading columns and shifted numbering exists, but the object that defines the row format does not know about it. Whoever reads such a row probably has to work around this constructor, and that duplicates knowledge of the cell order.

The writing side is half ready. GenerateRow appends its cells with row.Cells.Add, so if the caller has put its own cells into the row first, the config cell simply lands after them. No column offset is needed there. What it lacks is the numbering: the config cell always receives ConfigID + 1, so a grid that wants to start at 11 cannot get that from GenerateRow.

Take a row whose first cell is a leading text cell holding "A", followed by "11", "Unit 2 - Lobby", "5", "-", "3" and "4", in a grid numbered from 11. Today the constructor hands "A" to Convert.ToInt32 and a FormatException comes out. If the leading cell is a check box with a boolean value, the cast to string fails even earlier with an InvalidCastException.

A numeric leading cell is worse, because the first read succeeds. With "7" in front instead of "A", ConfigID becomes 6, the indoor address test looks at "Unit 2 - Lobby" instead of "5", and the text passed to GetIndexFromGroupName is "11". Whatever that method makes of it, every value is taken from the wrong column. Even without leading columns, a config cell of "11" in a grid numbered from 11 gives ConfigID 10 when 0 is meant.

With the new parameters the same row is read with offsetColumn 1 and offsetCfgId 10. The config cell is then Cells[1], and 11 - 1 - 10 gives ConfigID 0. The indoor address is Cells[3] with "5", so IUIndex comes from parsing "Unit 2 - Lobby" in Cells[2]. The outdoor address is Cells[4] with "-", so OUIndex is -1. SignalSpecIndex is 3 and SignalIndex is 4.

I add the two values as optional parameters on the existing constructor, in the order and with the names that ExtractObjectInfoFromRow uses. Every call that passes only a row still compiles and lands on offsets of 0, which gives the same positions and the same subtraction of one as now. GenerateRow gets only offsetCfgId, also optional and last, so its present callers are untouched as well.

The alternative is to leave the constructor alone and have callers copy the relevant cells into a temporary row first. That is clumsy with DataGridViewCell objects and pushes the cell order into yet more places. Another option is to locate cells by column name, but the constructor has no names to rely on and a grid may well use its own. A plain shift matches how the rows are built: one contiguous run of cells after whatever comes first.

Adding offsetColumn to every literal index would work, but it is easy to miss one of them, and a single missed index gives quietly wrong data. So I give the six positions names, counted from the first cell GenerateRow appends, and let one small helper, GetCellText, do the addition. It keeps the cast to string, so a cell with a value of another type fails just as it does now.

The two repeated patterns in the constructor become helpers as well. ReadUnitIndex returns -1 for "-" in an address cell and otherwise parses the group name; ReadSignalIndex returns -1 for "-" and otherwise converts the text. These are the conditions that stand in the constructor today, only with the column passed in. The evaluation order also stays: config number, indoor, outdoor, signal spec, signal.

The meaning of offsetCfgId has to be fixed in one direction. I define it as what the grid adds to the normal one-based number, so GenerateRow writes ConfigID + 1 + offsetCfgId and the constructor subtracts both. With ConfigID 0 and an offset of 10 the cell shows "11" and reads back as 0. Whether ExtractObjectInfoFromRow uses the same sign still has to be checked before anyone forwards its arguments to this constructor.

The row header is a separate question. GenerateRow sets it to ConfigID.ToString(), the zero-based value. I leave that unshifted on purpose: the offset concerns the number displayed in the config cell, and the header remains a direct view of the stored ConfigID. The summary says so, since otherwise a reader might expect both to move.

I do not add validation of the offsets. A negative offsetColumn that leads to a negative index, or one that runs past the end of the row, makes the Cells collection throw on access, which is how a row that is too short already behaves. A wrong offsetCfgId cannot be detected here, because any integer can be a legitimate ConfigID as far as this constructor knows. Several comments need correcting, since those that speak of cell 0 and cell 1, or of the config number being one-based, hold only for zero offsets.

A test should first pin the defaults: a six-cell row read with and without explicit zeros gives identical properties, and GenerateRow without the offset still writes "1" for ConfigID 0. Then it should write a row with a leading cell and an offset of 10, append the two signal cells, read it with offsets 1 and 10, and compare ConfigID, IUIndex, OUIndex, SignalSpecIndex and SignalIndex. An outdoor object and a row with "-" in both signal cells cover the remaining branches.

@@ -2,8 +2,10 @@
  * Holds one configured signal: which indoor or outdoor unit it belongs to (-1 for none), its
  * signal indices, its IDs and its conversion lists. It can be built empty, copied, loaded from an
  * XML node or read back from a grid row, and GenerateRow writes the first four cells of such a
- * row. The row round trip depends on formats shared with JalvirixMH: cell 0 holds ConfigID plus
- * one, and cell 1 holds the "Unit n" group name that GetIndexFromGroupName parses.
+ * row. The row round trip depends on formats shared with JalvirixMH: the first of these cells
+ * holds ConfigID plus one plus the numbering offset of the grid, and the second holds the
+ * "Unit n" group name that GetIndexFromGroupName parses. A grid may place its own columns before
+ * these cells; the reader is then told how many to skip, while GenerateRow appends after them.
  */
 using QuameTix.Protocols.KNX;
 using System;
@@ -15,6 +17,15 @@
 {
     public class MhObject
     {
+        // Positions of the cells that the row constructor reads, counted from the first cell that
+        // GenerateRow appends. Leading columns of a grid shift all of them by the same amount.
+        private const int CellConfig = 0;
+        private const int CellGroupName = 1;
+        private const int CellIndoorAddress = 2;
+        private const int CellOutdoorAddress = 3;
+        private const int CellSignalSpec = 4;
+        private const int CellSignal = 5;
+
         /// <summary>
         /// -1 means no indoor unit; any other value is used by GenerateRow as a position in the
         /// indoor unit list, so it must be valid there.
@@ -29,6 +40,10 @@
 
         public short ExternalID { get; set; }
 
+        /// <summary>
+        /// 0-based number of the object. Grid rows show it 1-based, plus the numbering offset of
+        /// the grid when it has one.
+        /// </summary>
         public int ConfigID { get; set; }
 
         public bool UseLinkTable { get; set; }
@@ -115,55 +130,84 @@
         }
 
         /// <summary>
-        /// Expects at least six string cells: 0 is ConfigID plus one, 1 is the group name, 2 and 3
-        /// are the indoor and outdoor addresses, 4 is SignalSpecIndex and 5 is SignalIndex, where
-        /// "-" in cells 2 to 5 gives -1. Both unit indices are parsed from the group name in cell
-        /// 1; the address cells only decide which index is set.
-        /// </summary>
-        public MhObject(System.Windows.Forms.DataGridViewRow row)
+        /// Expects at least six string cells after the skipped ones: 0 is the config number, 1 is
+        /// the group name, 2 and 3 are the indoor and outdoor addresses, 4 is SignalSpecIndex and 5
+        /// is SignalIndex, where "-" in cells 2 to 5 gives -1. Both unit indices are parsed from
+        /// the group name in cell 1; the address cells only decide which index is set.
+        /// </summary>
+        /// <param name="row">Grid row to read.</param>
+        /// <param name="offsetColumn">
+        /// Number of leading cells that belong to the grid itself and are skipped.
+        /// </param>
+        /// <param name="offsetCfgId">
+        /// What the grid adds to the 1-based config number; use the value given to GenerateRow.
+        /// </param>
+        public MhObject(System.Windows.Forms.DataGridViewRow row,
+                        int offsetColumn = 0,
+                        int offsetCfgId = 0)
         {
             OperationIDs = new List<ConversionId>();
             FilterIDs = new List<ConversionId>();
-            // GenerateRow writes ConfigID + 1 into cell 0, so one is subtracted when reading it
-            // back.
-            ConfigID = Convert.ToInt32((string)row.Cells[0].Value) - 1;
-
-            if ((string)row.Cells[2].Value == "-")
-                IUIndex = -1;
-            else
-                IUIndex = JalvirixMH.GetIndexFromGroupName((string)row.Cells[1].Value);
-
-            if ((string)row.Cells[3].Value == "-")
-                OUIndex = -1;
-            else
-                OUIndex = JalvirixMH.GetIndexFromGroupName((string)row.Cells[1].Value);
-
-            if ((string)row.Cells[4].Value == "-")
-                SignalSpecIndex = -1;
-            else
-                SignalSpecIndex = Convert.ToInt32((string)row.Cells[4].Value);
-
-            if ((string)row.Cells[5].Value == "-")
-                SignalIndex = -1;
-            else
-                SignalIndex = Convert.ToInt32((string)row.Cells[5].Value);
-        }
-
-        /// <summary>
-        /// Appends four read-only text cells: the 1-based config number, the group name, the indoor
-        /// address and the outdoor address, while the row header shows the 0-based ConfigID. The
-        /// unit lists are indexed directly by IUIndex or OUIndex, so they must hold the units in
-        /// index order.
+            // GenerateRow writes ConfigID + 1 + offsetCfgId into the config cell, so both are
+            // subtracted when reading it back.
+            ConfigID = Convert.ToInt32(GetCellText(row, offsetColumn, CellConfig)) - 1 - offsetCfgId;
+
+            IUIndex = ReadUnitIndex(row, offsetColumn, CellIndoorAddress);
+            OUIndex = ReadUnitIndex(row, offsetColumn, CellOutdoorAddress);
+            SignalSpecIndex = ReadSignalIndex(row, offsetColumn, CellSignalSpec);
+            SignalIndex = ReadSignalIndex(row, offsetColumn, CellSignal);
+        }
+
+        /// <summary>
+        /// Reads the text of one cell. The column is counted from the first cell that GenerateRow
+        /// appends, so the leading columns of the grid are added here and nowhere else.
+        /// </summary>
+        private static string GetCellText(System.Windows.Forms.DataGridViewRow row, int offsetColumn, int column)
+        {
+            return (string)row.Cells[offsetColumn + column].Value;
+        }
+
+        /// <summary>
+        /// Gives -1 when the address cell holds "-", otherwise the index parsed from the group name
+        /// of the same row.
+        /// </summary>
+        private static int ReadUnitIndex(System.Windows.Forms.DataGridViewRow row, int offsetColumn, int addressColumn)
+        {
+            if (GetCellText(row, offsetColumn, addressColumn) == "-")
+                return -1;
+
+            return JalvirixMH.GetIndexFromGroupName(GetCellText(row, offsetColumn, CellGroupName));
+        }
+
+        /// <summary>
+        /// Gives -1 when the cell holds "-", otherwise the number in it.
+        /// </summary>
+        private static int ReadSignalIndex(System.Windows.Forms.DataGridViewRow row, int offsetColumn, int column)
+        {
+            string text = GetCellText(row, offsetColumn, column);
+            if (text == "-")
+                return -1;
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Appends four read-only text cells: the config number, the group name, the indoor address
+        /// and the outdoor address. Cells already in the row stay in front of them. The config
+        /// number is 1-based plus offsetCfgId, while the row header always shows the 0-based
+        /// ConfigID. The unit lists are indexed directly by IUIndex or OUIndex, so they must hold
+        /// the units in index order.
         /// </summary>
         internal void GenerateRow(System.Windows.Forms.DataGridViewRow row,
                                   List<MhUnit> indoorUnitList,
-                                  List<MhUnit> outdoorUnitList)
+                                  List<MhUnit> outdoorUnitList,
+                                  int offsetCfgId = 0)
         {
             System.Windows.Forms.DataGridViewCell cell = new System.Windows.Forms.DataGridViewTextBoxCell();
             var isIndoor = IUIndex != -1;
             row.HeaderCell.Value = ConfigID.ToString();
 
-            cell.Value = (ConfigID + 1).ToString();
+            cell.Value = (ConfigID + 1 + offsetCfgId).ToString();
             cell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             row.Cells.Add(cell);
             cell.ReadOnly = true;
